The address search on the "other address" screen only ever shows the first page of POI results for a keyword. Anything past that first page cannot be reached, so a user who types a common term such as a district or street name often cannot find the place they want and has to guess a more specific keyword. The search list should keep loading further results for the same keyword as the user scrolls to its end, show that more rows are on the way, and stop once there is nothing more. What the screen returns to the caller must not change.

Today both search entry points build a PoiCitySearchOption for the city and keyword and hand it straight to poiSearch.SearchInCity. The text-changed handler asks for PageNum(0), and the search button sets no page at all. PoiResult then swaps the hot list for the search list and replaces the adapter's Data with e.P0.AllPoi. Nothing remembers which keyword was searched or which page came back, and there is no trigger to ask for another page. That is why only the first page is ever reachable.

So the screen has to remember the current search, meaning the full keyword with the quyu prefix, the last page shown, the page being waited for, whether a request is in flight and whether more pages may exist. Right now quyu is a local captured by two lambdas, and each lambda repeats the prefix logic. I will keep it in a field and route both entry points through one method that builds the keyword once, resets the paging state and requests page 0. A second method requests a given page, and the scroll handler uses it for the next one. The check on the typed text is unchanged: the text-changed path still needs at least two characters and an IsHasCHZN match, and the button still searches whatever is typed. The only difference for the button is that it now asks for page 0 explicitly, which is the page it got before anyway.

Page size needs a decision. I will ask for a fixed capacity through PageCapacity on the option, the same way PageNum is chained today, and keep it in a constant of 10. Then I can tell the last page without reading other fields of the result: a page with fewer rows than the constant ends the paging. The result also carries paging totals that could answer this. I prefer relying only on AllPoi, which this code already reads, plus a capacity it sets itself. The price is that an exact multiple of 10 costs one extra request that comes back empty or null. I handle that below.

For the trigger I hook the ListView's Scroll event. When the last data row is on screen, no request is in flight, more pages may exist, a keyword has been searched and the search list is the visible one, it requests searchPage + 1. The searchLoading flag matters because Scroll fires many times during a fling, and without it one swipe would send several requests for the same page.

The user should see that rows are on the way, so I add a footer to lvAddress showing "正在加载更多……". It is visible only while a page after the first is being fetched. A footer has two side effects the code has to absorb. First, once a footer is present, lvAddress.Adapter returns a wrapping adapter, so the casts `this.lvAddress.Adapter as ListAdapter<PoiInfo>` in ItemClick and PoiResult would yield null. The PoiResult cast sits inside a catch that swallows everything, so results would silently stop appearing. I therefore keep the adapter I create in a field and use that field everywhere. Second, the footer occupies a position after the data rows. I add it as not selectable and also make ItemClick ignore any position at or beyond the adapter's Count.

The footer is added before the adapter is assigned, because older ListView versions only accept footers in that order. I also don't hide the footer view itself. A hidden footer row can still leave a blank strip, so I put the TextView inside a LinearLayout that wraps its content and toggle the TextView. When it is gone the holder collapses to nothing. All of this lives inside the existing try block in OnCreate, so a failure there is still discarded as it is now. The scroll handler and ItemClick check for a null adapter field so they stay harmless in that case.

PoiResult becomes the place where paging state settles. It keeps its existing behaviour of showing the search list and hiding the hot list, then always clears searchLoading and hides the footer. If AllPoi is null, nothing more can come for this keyword, so searchHasMore turns false. For page 0 the existing toast "没有找到相关信息！" still shows and the previous rows stay, as they do today. For a later page I show a short "没有更多相关信息了" and leave the loaded rows alone.

There is a subtle case when a page-0 search returns null while rows from an earlier keyword are still on screen. If searchHasMore stayed true, scrolling could append pages of the new keyword under the old keyword's rows. Setting it false in that case closes that hole.

When AllPoi has rows, page 0 replaces Data exactly as today. A later page builds a new List<PoiInfo> from the current Data plus the new rows and assigns it back. Then searchPage takes the requested page, searchHasMore becomes AllPoi.Count >= 10, and the list is notified.

Appending by copying into a new list, rather than adding to Data in place, avoids assuming anything about the list type the adapter holds. After a page-0 result it is whatever AllPoi returned, and that may not be writable. Assigning a List<PoiInfo> works whether Data is declared as a list or as an IList.

Requests and keywords can still interleave. The text-changed handler fires on every keystroke that passes the check, and results carry nothing that ties them to a keyword. If a page-1 request is in flight when a new keyword starts, requestedPage is reset to 0, and whichever result arrives first replaces the list. This is the same class of race the screen already has between consecutive keystroke searches, and the next result corrects it. I will not add a request-generation scheme for it now.

Some things stay as they are. ItemClick still puts city, Address (Address plus Name), Latitude and Longitude into the result. The hot list, the my-location button and OnReceiveLocation are untouched. Both callers that start this activity get the same extras back as before. The class comment gains a sentence about paging, and the comments on the search button, the adapter setup, ItemClick and PoiResult are updated where they would otherwise be wrong, for example "sets no page number".

Take city "武汉市" and typed "光谷" with no quyu. Today the text change sends one request for page 0, the list shows that page, and scrolling to its end does nothing. With the change, page 0 asks for 10 rows. If 10 come back, bringing the last row on screen shows the footer and asks for page 1. If page 1 brings 4 rows, the list holds 14 rows, searchHasMore becomes false and further scrolling sends nothing. Tapping row 12 returns the twelfth result's coordinates. Typing "ab" still triggers no search at all, because IsHasCHZN finds no matching character.

A test should pin down a few things. A full page of 10 followed by a short page gives one append and then stops. A null later page keeps the rows and stops. A null page 0 after an earlier keyword never appends to the old rows. A fast fling produces a single request per page. A tap on the footer returns nothing. An item click after several pages returns the right PoiInfo.

@@ -4,8 +4,10 @@
  * hot-address list fetched from the park web service for the passed city, Baidu POI search results
  * within that city, and the device's position from a Baidu location client. Both lists share the
  * screen and only one is visible at a time: the hot list shows first, and any POI result swaps in
- * the search list. The myloc position is shared by the saved Shared.MyLocation, the location
- * callback and the my-location button.
+ * the search list. Search results arrive a page at a time: reaching the end of the search list
+ * requests the next page of the same keyword and appends it, until a page comes back short or
+ * empty. The myloc position is shared by the saved Shared.MyLocation, the location callback and
+ * the my-location button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,41 @@
         /// callback, and the my-location button returns a result only once it is non-null.
         /// </summary>
         LatLng myloc;
+        /// <summary>
+        /// Number of POI rows requested per search page; a page returning fewer rows than this is
+        /// taken as the last page of the keyword.
+        /// </summary>
+        const int SearchPageSize = 10;
+        /// <summary>
+        /// The quyu extra, prefixed to every search keyword when non-empty.
+        /// </summary>
+        string quyu;
+        /// <summary>
+        /// Adapter of the search list. It is kept here because once the loading footer is added,
+        /// lvAddress.Adapter returns a wrapping adapter instead of this one.
+        /// </summary>
+        ListAdapter<PoiInfo> searchAdapter;
+        /// <summary>
+        /// Footer text under the search list, visible only while a page after the first is being
+        /// fetched.
+        /// </summary>
+        TextView loadingFooter;
+        /// <summary>
+        /// Full keyword (including the quyu prefix) of the current search; null before the first
+        /// search.
+        /// </summary>
+        string searchKeyword;
+        /// <summary>
+        /// Last page of searchKeyword shown in the list, and the page whose result is awaited.
+        /// </summary>
+        int searchPage;
+        int requestedPage;
+        /// <summary>
+        /// True while a page request is in flight, and while further pages of searchKeyword may
+        /// exist.
+        /// </summary>
+        bool searchLoading;
+        bool searchHasMore;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,7 +94,7 @@
             city = this.Intent.GetStringExtra("City");
             // When the quyu extra is non-empty it is prefixed to every search keyword, e.g. quyu
             // "A" and typed "B" search for "AB".
-            var qu = this.Intent.GetStringExtra("quyu");
+            quyu = this.Intent.GetStringExtra("quyu");
             if (!string.IsNullOrEmpty(Shared.MyLocation))
             {
                 // Shared.MyLocation is expected as "latitude,longitude", e.g. "30.5,114.3" gives
@@ -71,11 +108,21 @@
             {
                 this.lvAddress = this.FindViewById<ListView>(Resource.Id.lvAddress);
                 this.lvAddress.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(ItemClick);
+                // The loading footer is added before the adapter, as older list views require. It
+                // is not selectable, and its text sits in a holder that collapses while the text
+                // is hidden.
+                var footerHolder = new LinearLayout(this);
+                loadingFooter = new TextView(this) { Text = "正在加载更多……", Gravity = GravityFlags.Center };
+                loadingFooter.SetPadding(0, 20, 0, 20);
+                loadingFooter.Visibility = ViewStates.Gone;
+                footerHolder.AddView(loadingFooter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                this.lvAddress.AddFooterView(footerHolder, null, false);
                 // The search list starts with an empty adapter so that PoiResult can later replace
-                // its Data in place; any exception while wiring it is discarded.
-                ListAdapter<PoiInfo> adapter = new ListAdapter<PoiInfo>(this, Resource.Layout.AddressItem, new List<PoiInfo>());
-                adapter.ItemBound += new ListAdapter<PoiInfo>.ItemBindHandler(ItemBound);
-                this.lvAddress.Adapter = adapter;
+                // or extend its Data in place; any exception while wiring it is discarded.
+                searchAdapter = new ListAdapter<PoiInfo>(this, Resource.Layout.AddressItem, new List<PoiInfo>());
+                searchAdapter.ItemBound += new ListAdapter<PoiInfo>.ItemBindHandler(ItemBound);
+                this.lvAddress.Adapter = searchAdapter;
+                this.lvAddress.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(AddressScroll);
             }
             catch (Exception) { }
 
@@ -97,25 +144,15 @@
                 // IsHasCHZN matches, e.g. "ab" triggers nothing while "a1" searches page 0.
                 if (txtKeyword.Text.Length >= 2 && IsHasCHZN(txtKeyword.Text))
                 {
-                    string keyword = txtKeyword.Text;
-                    if (!string.IsNullOrEmpty(qu))
-                    {
-                        keyword = qu + keyword;
-                    }
-                    poiSearch.SearchInCity((new PoiCitySearchOption()).City(city).Keyword(keyword).PageNum(0));
+                    StartSearch(txtKeyword.Text);
                 }
             };
             var search = FindViewById(Resource.Id.SearchButton);
             search.Click += (o, e) =>
             {
-                string keyword = txtKeyword.Text;
-                if (!string.IsNullOrEmpty(qu))
-                {
-                    keyword = qu + keyword;
-                }
-                // The search button skips the length and character checks, searches whatever is
-                // typed, and sets no page number.
-                poiSearch.SearchInCity((new PoiCitySearchOption()).City(city).Keyword(keyword));
+                // The search button skips the length and character checks and searches whatever
+                // is typed, starting again from page 0.
+                StartSearch(txtKeyword.Text);
             };
             var frmMyLocation = FindViewById(Resource.Id.frmMyLocation);
             frmMyLocation.Click += (o, e) =>
@@ -220,6 +257,52 @@
         }
 
 
+        /// <summary>
+        /// Starts a new search in the city for the typed text, prefixed with quyu when that is
+        /// non-empty, and requests its page 0, whose result replaces the search list.
+        /// </summary>
+        private void StartSearch(string typed)
+        {
+            string keyword = typed;
+            if (!string.IsNullOrEmpty(quyu))
+            {
+                keyword = quyu + keyword;
+            }
+            searchKeyword = keyword;
+            searchHasMore = true;
+            RequestPage(0);
+        }
+
+        /// <summary>
+        /// Requests one page of searchKeyword with SearchPageSize rows; the footer is shown only
+        /// for pages after the first.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            requestedPage = page;
+            searchLoading = true;
+            if (loadingFooter != null)
+                loadingFooter.Visibility = page > 0 ? ViewStates.Visible : ViewStates.Gone;
+            poiSearch.SearchInCity((new PoiCitySearchOption()).City(city).Keyword(searchKeyword).PageNum(page).PageCapacity(SearchPageSize));
+        }
+
+        /// <summary>
+        /// Requests the next page once the last search row is on screen, unless a request is
+        /// already in flight, the keyword has no more pages or the search list is not shown.
+        /// </summary>
+        private void AddressScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            if (searchLoading || !searchHasMore || searchKeyword == null || searchAdapter == null)
+                return;
+            if (this.lvAddress.Visibility != ViewStates.Visible || searchAdapter.Count == 0)
+                return;
+            // TotalItemCount includes the footer row, so the last data row being visible is enough.
+            if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - 1)
+            {
+                RequestPage(searchPage + 1);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // The POI search instance and the location client are released here.
@@ -233,10 +316,12 @@
 
         private void ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            ListAdapter<PoiInfo> adapter = this.lvAddress.Adapter as ListAdapter<PoiInfo>;
-            // The row is read from adapter.Data, which PoiResult replaced with the latest hits;
-            // the Address extra joins Address and Name with no separator.
-            PoiInfo selectedItem = adapter.Data[e.Position];
+            // The row is read from searchAdapter.Data, which holds every page loaded for the
+            // latest keyword; positions past it belong to the footer and are ignored. The Address
+            // extra joins Address and Name with no separator.
+            if (searchAdapter == null || e.Position >= searchAdapter.Count)
+                return;
+            PoiInfo selectedItem = searchAdapter.Data[e.Position];
             Intent i = new Intent();
             i.PutExtra("city", selectedItem.City);
             i.PutExtra("Address", selectedItem.Address + selectedItem.Name);
@@ -255,24 +340,46 @@
         void PoiResult(object sender, GetPoiResultEventArgs e)
         {
             // Any POI result, even one with no hits, switches the screen from the hot list to the
-            // search list.
+            // search list and ends the pending page request.
             this.lvAddress.Visibility = ViewStates.Visible;
             this.hotAddress.Visibility = ViewStates.Gone;
+            searchLoading = false;
+            if (loadingFooter != null)
+                loadingFooter.Visibility = ViewStates.Gone;
             try
             {
-                // A null AllPoi keeps the previous rows and only shows a toast; otherwise the
-                // adapter's Data is replaced and the list is refreshed. Exceptions here are
+                // A null AllPoi keeps the previous rows and ends paging for the keyword; for page 0
+                // it shows a not-found toast, for a later page a no-more toast. Otherwise page 0
+                // replaces the adapter's Data, a later page is appended to it, and the list is
+                // refreshed; a page shorter than SearchPageSize is the last. Exceptions here are
                 // discarded.
                 if (e.P0.AllPoi == null)
                 {
-                    Toast.MakeText(this, "没有找到相关信息！", ToastLength.Short).Show();
+                    searchHasMore = false;
+                    if (requestedPage == 0)
+                    {
+                        Toast.MakeText(this, "没有找到相关信息！", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "没有更多相关信息了", ToastLength.Short).Show();
+                    }
                 }
                 else
                 {
-                    ListAdapter<PoiInfo> adapter = this.lvAddress.Adapter as ListAdapter<PoiInfo>;
-
-                    adapter.Data = e.P0.AllPoi;
-                    adapter.NotifyDataSetChanged();
+                    if (requestedPage == 0)
+                    {
+                        searchAdapter.Data = e.P0.AllPoi;
+                    }
+                    else
+                    {
+                        var rows = new List<PoiInfo>(searchAdapter.Data);
+                        rows.AddRange(e.P0.AllPoi);
+                        searchAdapter.Data = rows;
+                    }
+                    searchPage = requestedPage;
+                    searchHasMore = e.P0.AllPoi.Count >= SearchPageSize;
+                    searchAdapter.NotifyDataSetChanged();
                 }
             }
             catch (Exception)
